The MOBA battle, the checkerboard and the football pitch each come in one fixed size: three free units and one kind of unit a side on a lane from -20 to 20, a board of 8 by 8 with five heroes, one striker against one keeper with goals at 30 and -30. Tests that need a rectangular board, more units, more players, an empty goal or a shorter field have to rebuild a scene by hand. Let a test ask for these sizes when it opens a battle. Every present call must keep giving the scene it gives today.

All three battle scenes carry their dimensions as literals. Moba puts Respawn and Finish at -20 and 20, PLAYER and FLAG BOSS at -10 and 10, gives each team exactly one prefab in its unit list, and sets Count_Unit to 3. Damier fills the hero list up to five and writes 8 into both x and y. Football walks over a two-element array, so there is always one Striker and one Keeper, and it puts b1 and b2 at 30 and -30. The only choice a test has today is whether the MOBA bot buys.

That matters because many mistakes in code of this sort stay hidden at one size. A board whose two sides are equal cannot show that x and y are swapped somewhere. A side with a single prefab to buy cannot show that a unit index is ignored. One player a side cannot show that a search for the nearest player takes the wrong one. These are not faults I know of in the game classes; they are cases that the present scenes give no way to set up.

A test could try to alter the returned object, but for the board that is probably too late. The summary says that the blocks are built in the editor through Action as part of the scene, so by the time damier comes back the 8 by 8 blocks exist, and new values in x and y would only contradict them. The sizes therefore have to be known before the setup callback runs. For the other two scenes a late change is possible in places, but a test would have to repeat the hero and kick-off wiring itself, which is the very work this helper is there to take over.

I consider handing each scene a callback that receives the component during setup. It would be short, but it only reaches fields of that one component. The Respawn and Finish points, the PLAYER and FLAG BOSS goals, the hero list and the players are all made outside it, so a callback would cover half of what is wanted and leave the test author to guess which half. Plain numbers for the things that vary read better at the call and cover both sides of that line.

The present signatures stay exactly as they are, and each passes its usual numbers to a sized overload next to it. I could instead add optional parameters to Damier and Football directly, and ordinary calls would still compile, but either method handed over as a delegate without arguments would stop converting. I have not checked whether any test does that, and an overload makes the question moot. Moba keeps its optional buying flag for the same reason. The calls I do know of outside these scenes use Level, Hero and Make, and none of those three changes.

For the MOBA battle the sized form takes the number of free units, the number of kinds a side can buy and half the lane length. With 3, 1 and 20 the points land at -20 and 20, the goals at -10 and 10, and the unit lists hold Knight and Orc, as now. With Moba(false, 5, 2, 12) the points are at -12 and 12, the goals at -6 and 6, Count_Unit is 5, and the lists hold Knight and Knight1 against Orc and Orc1. Today that scene cannot be requested at all. The goals stay halfway between the middle and the end of the lane, so one number is enough.

The team is built first with an empty unit list, and the soldiers are added to it in a loop before the team joins the list. I use the unit list's own Add rather than building a list elsewhere, so nothing depends on its exact declared type. The score text is still made before the soldiers, and the first soldier keeps its bare name. The buying listener still calls bot_create(0). With several kinds that presumably means the first one, and I word the summary accordingly.

The numbering goes into one small function because both the units and the players need it. The first of a kind keeps the bare name and later ones get their index appended. Giving the first one a 0 would be more regular, but it would rename Knight, Orc, Striker and Keeper, and any test that finds an object by name would break.

For the checkerboard, Damier(6, 4) sets x to 6 and y to 4, where the present line can only put the same 8 in both. The hero count needs care: the loop only tops up GameManager's list and never shortens it. If that list already holds two heroes and a test asks for one, it still holds two. Trimming would throw away entries that the level itself put there, so I keep the topping up and say "at least" in the summary instead of promising an exact number.

Football takes a count for each side separately, since an uneven match is as interesting as a larger one. Football(2, 1) puts Striker at (-5, 0, 0), Striker1 at (-5, 0, 2) and Keeper at (5, 0, 0), while Football() still gives only the first and the last. The extra players stand two units apart along z so that their capsules do not start in the same spot. A count of 0 is meaningful too: Football(1, 0) leaves the second goal's side without a player but still creates its kick-off point.

Teammates share one kick-off point. Fast_Replace is told only a tag, so it probably looks the point up by that tag, and several points with the same tag would leave the choice open. The consequence is that teammates are likely sent to the same place after a goal, which a test with several strikers has to expect; I state the shared point in the summary. The goal distance is a separate number, and since the kick-off points stay at -5 and 5, a half length of 5 or less would put the players on or behind the goals. I leave that to the caller, as these are test scenes.

Tests should pin down the default scenes first: the point positions, one prefab per side, x and y both 8, one player per side and goals at 30 and -30. After that, one odd size per scene is enough, such as a board of 6 by 4 checked for 24 blocks, two kinds of unit checked by name, and a match without a keeper. The opening comment of the helper also needs a word about sizes, since it introduces the three battles.

@@ -1,5 +1,6 @@
 // Scene-building helper: the battle levels as the editor leaves them, on LevelScene's level with an easy that spawns
-// nothing: the MOBA battle, the checkerboard and the football pitch.
+// nothing: the MOBA battle, the checkerboard and the football pitch. Each opens in its usual size, or in the size a
+// test asks for: units, heroes or players, and the length of the field.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,43 +42,58 @@
 
     static GameObject Soldier(string name) => Prefab(name, typeof(NavMeshAgent), typeof(CapsuleCollider), typeof(Rigidbody), typeof(Mobu));
 
-    /// <summary>The MOBA battle: Respawn (x -20) and Finish (x 20) points, the PLAYER and FLAG BOSS goals, and moba with
-    /// three free units a side (knights, orcs), two bosses, a grenade and, if `buying`, each bot turn buying an orc.</summary>
-    public static moba Moba(bool buying = true)
+    /// <summary>The name of number `i` of a kind: the first has the bare name, the next ones their number after it.</summary>
+    static string Numbered(string name, int i) => i == 0 ? name : name + i;
+
+    /// <summary>The MOBA battle in its usual size: three free units a side, one kind to buy, a lane from x -20 to 20.</summary>
+    public static moba Moba(bool buying = true) => Moba(buying, 3);
+
+    /// <summary>The MOBA battle: Respawn (x -`half`) and Finish (x `half`) points, the PLAYER and FLAG BOSS goals halfway
+    /// to them from the middle, and moba with `free` free units a side, two bosses, a grenade and, if `buying`, each bot
+    /// turn buying the first orc. A side has `kinds` unit prefabs: Knight, Knight1... against Orc, Orc1...</summary>
+    public static moba Moba(bool buying, int free, int kinds = 1, float half = 20)
     {
         Level();
-        Point(Tagg.Respawn, new Vector3(-20, 0, 0));
-        Point(Tagg.Finish, new Vector3(20, 0, 0));
-        new GameObject("PLAYER").transform.position = new Vector3(-10, 0, 0);
-        new GameObject("FLAG BOSS").transform.position = new Vector3(10, 0, 0);
+        Point(Tagg.Respawn, new Vector3(-half, 0, 0));
+        Point(Tagg.Finish, new Vector3(half, 0, 0));
+        new GameObject("PLAYER").transform.position = new Vector3(-half / 2, 0, 0);
+        new GameObject("FLAG BOSS").transform.position = new Vector3(half / 2, 0, 0);
         return Add<moba>(Vector3.zero, m =>
         {
             m.team = new List<moba.Team>();
             for (int t = 0; t < 2; t++)
-                m.team.Add(new moba.Team { txt_score = Make<Text>("score" + t), all = new(), unit = new() { Soldier(t == 0 ? "Knight" : "Orc") }, basic = new() });
+            {
+                var side = new moba.Team { txt_score = Make<Text>("score" + t), all = new(), unit = new(), basic = new() };
+                for (int i = 0; i < kinds; i++) side.unit.Add(Soldier(Numbered(t == 0 ? "Knight" : "Orc", i)));
+                m.team.Add(side);
+            }
             m.obj = new List<GameObject> { Soldier("Dragon"), Soldier("Giant") };
             m.boss_life = new GameObject[2];
             m.change = new[] { Make<Image>("boss0").gameObject.AddComponent<ChangeLook>(), Make<Image>("boss1").gameObject.AddComponent<ChangeLook>() };
             m.grenadier = Prefab("Grenade", typeof(BoxCollider), typeof(Rigidbody), typeof(ggrenade));
-            m.Count_Unit = 3;
+            m.Count_Unit = free;
             m.action = new UnityEvent();
             if (buying) m.action.AddListener(() => m.bot_create(0));
         });
     }
 
-    /// <summary>The checkerboard: damier with its 8x8 blocks built in the editor (Action), red and blue sides with life
-    /// texts, five heroes in GameManager and the skeleton bot as pieces (a disabled rpg), the effect and selection objects.</summary>
-    public static damier Damier()
+    /// <summary>The checkerboard in its usual size: 8x8 blocks and five heroes.</summary>
+    public static damier Damier() => Damier(8, 8);
+
+    /// <summary>The checkerboard: damier with its `x` by `y` blocks built in the editor (Action), red and blue sides with
+    /// life texts, at least `heroes` heroes in GameManager (those the level has already stay) and the skeleton bot as
+    /// pieces (a disabled rpg), the effect and selection objects.</summary>
+    public static damier Damier(int x, int y, int heroes = 5)
     {
         Level();
         var gm = GameManager.me;
-        while (gm.perso.Count < 5) gm.perso.Add(new GameManager.Stuff(1, 1, 1, 1, 1, Host.Prefab("Hero" + gm.perso.Count), "Hero", false));
+        while (gm.perso.Count < heroes) gm.perso.Add(new GameManager.Stuff(1, 1, 1, 1, 1, Host.Prefab("Hero" + gm.perso.Count), "Hero", false));
         foreach (var s in gm.perso) { s.iam.AddComponent<rpg>().enabled = false; Make<Animator>("model", s.iam); }
         return Add<damier>(Vector3.zero, d =>
         {
             d.block = Prefab("Block", typeof(BoxCollider), typeof(Block), typeof(MeshRenderer));
             d.parent = new GameObject("board").transform;
-            d.x = d.y = 8;
+            (d.x, d.y) = (x, y);
             d.mat = new[] { new Material(), new Material() };
             d.team = new() { new() { txt = Make<Text>("life0"), color = Color.red }, new() { txt = Make<Text>("life1"), color = Color.blue } };
             d.obj_action = Host.Prefab("Action");
@@ -90,14 +106,26 @@
         });
     }
 
-    /// <summary>The football pitch: sport, the ball at (0, 1, 0) between goals b1 (x 30) and b2 (x -30) with its texts,
-    /// sounds, goal picture and effect, a striker and a keeper, each with a Fast_Replace to its kick-off point (x -5, 5).</summary>
-    public static Ballon Football()
+    /// <summary>The football pitch in its usual size: a striker against a keeper, the goals at x 30 and -30.</summary>
+    public static Ballon Football() => Football(1, 1);
+
+    /// <summary>The football pitch: sport, the ball at (0, 1, 0) between goals b1 (x `half`) and b2 (x -`half`) with its
+    /// texts, sounds, goal picture and effect, and the players: Striker, Striker1... against Keeper, Keeper1... A side may
+    /// be empty. Its players stand in a row along z from its one kick-off point (x -5, 5), each with a Fast_Replace to
+    /// that point.</summary>
+    public static Ballon Football(int strikers, int keepers, float half = 30)
     {
         Level();
         new GameObject("sport").AddComponent<sport>();
-        foreach (var (t, home) in new[] { (0, Tagg.Work), (1, Tagg.Gold) })
-            Hero(t, t == 0 ? "Striker" : "Keeper", Point(home, new Vector3(10 * t - 5, 0, 0)).transform.position).gameObject.AddComponent<Fast_Replace>().tt = home;
+        foreach (var (t, name, home, count) in new[] { (0, "Striker", Tagg.Work, strikers), (1, "Keeper", Tagg.Gold, keepers) })
+        {
+            var start = Point(home, new Vector3(10 * t - 5, 0, 0)).transform.position;
+            for (int i = 0; i < count; i++)
+            {
+                var player = Hero(t, Numbered(name, i), new Vector3(start.x, start.y, start.z + 2 * i));
+                player.gameObject.AddComponent<Fast_Replace>().tt = home;
+            }
+        }
         return Add<Ballon>(Vector3.up, b =>
         {
             b.gameObject.AddComponent<Rigidbody>();
@@ -107,7 +135,7 @@
             b.Image_But.SetActive(false);
             (b.Son_Hit, b.Son_Goal) = (b.gameObject.AddComponent<AudioSource>(), Make<AudioSource>("goal sound", b.gameObject));
             (b.b1, b.b2) = (Body("Untagged", "b1"), Body("Untagged", "b2"));
-            (b.b1.transform.position, b.b2.transform.position) = (Vector3.right * 30, Vector3.left * 30);
+            (b.b1.transform.position, b.b2.transform.position) = (Vector3.right * half, Vector3.left * half);
             b.partile = Make<ParticleSystem>("sparks", b.gameObject);
             b.instance_When_Goal = Host.Prefab("Fireworks");
             (b.boost, b.start_boost) = (1, 1.5f);
